Taking an audit photo can fail or stall the screen in a few ways. The JPEG is decoded, rotated and re-encoded at full size inside the camera callback, which probably runs on the UI thread. The temp photos folder is never created before the first write. A picture that cannot be decoded is not recognised as a failure. When saving fails, the user still lands on the confirm screen, which then has no photo to show. Saving should happen in the background, and a failed save should leave the user on the camera ready to retake.

Today `OnPictureTaken` calls `SavePicture` straight away, on whatever thread delivers the camera callback, which is probably the main thread. `SavePicture` does several things in a row. It picks a new Guid and builds `<DataDir>/photos/temp/<guid>.jpg`. It writes the raw bytes so `ExifInterface` can read the orientation. It decodes the whole byte array into a bitmap, rotates it with `SharedLogic.RotateBitmap`, compresses it back over the same file at quality 100, recycles it and starts `SurveyPhotosConfirmActivity` with a `Path` extra. For a modern camera sensor this is several megabytes of decoding and encoding, plus possibly a second full bitmap from the rotation, all while the UI cannot respond.

The failure path has its own problems. The catch block posts a toast and logs. Then, as its own comment says, it still starts the confirm screen, only without a `Path` extra. So the user is sent to a preview of nothing and has to back out of it. Only that cancel reaches `OnActivityResult`, which deletes the temp file, resets the name and path and re-enables `BtnSnap`. The recovery depends on an extra screen that has nothing to show.

There are two concrete causes of failure I can see. The first is the folder. `new FileOutputStream(file)` is opened on `<DataDir>/photos/temp/...`, and nothing in this class creates `photos/temp`. If no other code creates it first, which I still have to check, the very first photo after install probably fails with a Java file-not-found exception. The user then gets the error toast and an empty confirm screen every time until the folder appears. The second is decoding. `BitmapFactory.DecodeByteArray` returns null for data it cannot decode, and that null goes straight into `RotateBitmap`. It probably fails there or at `Compress` with a null reference, and lands in the same catch with a less useful exception. An empty or null `data` array can also reach the callback, and `stream.Write` on null throws before anything useful is logged.

My plan is to split the work by thread. `OnPictureTaken` stays on the callback thread. It rejects empty data, assigns the new file name and path through `PhotoCallback` exactly as before, captures the full path and hands the rest to `Task.Run`. I set the name and path before leaving the callback thread so the fields of the activity are never written from the background. Only file I/O, bitmap work and the failure log run off the UI thread. `SavePicture` now takes the data, the camera and the path. It keeps its existing try block and catch, so the raw write, the EXIF read and the compress stay as they are. The catch still logs, and its toast was already posted with `RunOnUiThread`, which is now really needed. I add `System.Threading.Tasks` to the imports.

Inside the try, before the raw write, the parent folder is created if it does not exist. If it still does not exist afterwards, a `System.IO.IOException` is thrown with the folder path. It has to be spelled with the namespace because both `Java.IO` and `System.IO` are imported and `IOException` would be ambiguous. When the folder already exists, this step does nothing.

The decode is split out so a null result throws an `InvalidOperationException` with a clear message instead of failing somewhere inside `RotateBitmap`. Since I now hold both the decoded bitmap and the rotated one, I also recycle the decoded one when rotation returned a separate copy, compared with `ReferenceEquals`. If `RotateBitmap` returns its input unchanged, the two references match and only one recycle happens. If it already recycled the source itself, a second `Recycle` is a no-op. Either way this keeps the native memory of the second full-size bitmap from waiting for garbage collection, which matters more now that two of them briefly coexist on a worker thread.

On success the background work no longer starts the activity itself. It posts `ShowConfirmScreen(camera, file.AbsolutePath)` to the UI thread. That method first checks `Parent.IsFinishing`. If the user pressed back while the photo was being saved, the file is deleted and nothing is opened. Without that check, a confirm screen could appear over a screen that is already closing. Otherwise it builds the same intent as today, with the same `Path` extra, the same `NoHistory` flag and the same request code 0. The `Ok` branch of `OnActivityResult` is untouched, so the caller that launches the screen with an `AuditItemId` still gets `PhotoFileName`, `PhotoFullPath` and `AuditItemId` back. If starting the activity itself throws, that is treated as a save failure.

For failures, the catch in `SavePicture` keeps its toast and log. Instead of the empty confirm screen, it posts `RecoverFromFailedSave(camera)`. The empty-data case and a failure to start the confirm screen go through `HandleSaveFailure`, which shows the same `errorphotoinsave` toast, logs under the same `AuditPhotosActivity.PictureCallback.SavePicture` tag and then recovers. Recovery does what a cancel from the confirm screen does today. To avoid writing that a second time, I move the cancel-branch cleanup of `OnActivityResult` into a private `DiscardTempPhoto` on the activity, with a small static helper that deletes a path if it exists. The cancel branch then becomes a single call and behaves exactly as before.

The nested callback reaches `DiscardTempPhoto` through a new `Owner` field, set with an `as` cast in the constructor. The existing `(Activity)` cast stays, so the documented `InvalidCastException` for a non-activity callback still holds. If the callback is some other activity, `Owner` is null and recovery falls back to deleting the file and resetting name and path through `PhotoCallback`, with no snap button to touch. The class summary gets a sentence about the background save and the new failure behaviour.

There is one more thing recovery has to do. Taking a picture with this camera API stops the preview. Today the confirm screen opening and closing probably lets the base activity restart it on resume. Without that round trip, I call `camera.StartPreview()` directly, but only when the camera is non-null and the activity is not finishing. I wrap the call in a try that logs: if the camera was released in the meantime it throws, and that must not crash the UI thread.

An example of success: a valid JPEG with orientation 6. Today the file is written, rotated and re-encoded on the callback thread, and the confirm screen opens with `Path` set to `<DataDir>/photos/temp/<guid>.jpg`. Afterwards the same file ends up with the same contents and the confirm screen opens with the same `Path`, because `DataDir` is absolute and the path is unchanged. The only difference is that the heavy work happened off the UI thread. An example of failure: data the decoder rejects. Today the user sees the toast and then an empty confirm screen and must cancel it. Afterwards the user sees the toast, the partial file is gone, the name is `Guid.Empty`, the path is null, `BtnSnap` is enabled (I expect the base disabled it on snap) and the preview runs again.

Some edge cases. Pressing the snap button twice quickly is no more possible than before, because `BtnSnap` is only re-enabled on a cancel or a failure. A failure while the activity is finishing still cleans up the file and just skips the preview restart.

A test should pin down a few things. A missing temp folder is created and the photo saved. Null decode data produces the toast and leaves no file behind, with no confirm screen started. A successful save starts the confirm screen with the right `Path` only after the file exists. Pressing back during a save leaves no file and opens nothing.

@@ -12,6 +12,7 @@
 using System.IO;
 using Android.Graphics;
 using Android.Views;
+using System.Threading.Tasks;
 
 namespace PellaTra.Activities
 {
@@ -77,27 +78,39 @@
                 }
                 else if (resultCode == Result.Canceled)
                 {
-                    // A cancel from the confirm screen deletes the temp photo and resets the name
-                    // and path. It then re-enables the snap button so the user can retake the
-                    // photo.
-                    if (!string.IsNullOrEmpty(GetPhotoFullPath()))
-                    {
-                        var photoFile = new Java.IO.File(GetPhotoFullPath());
-                        if (photoFile.Exists())
-                        {
-                            photoFile.Delete();
-                        }
-                    }
-                    this.SetPhotoFileName(Guid.Empty);
-                    this.SetPhotoFullPath(null);
-                    if (BtnSnap != null)
-                        BtnSnap.Enabled = true;
+                    // A cancel from the confirm screen discards the temp photo so the user can
+                    // retake it.
+                    DiscardTempPhoto();
                 }
             }
             catch (Exception ex)
             {
                 SharedLogic.LogException(AlleriaApplication.Employee, "AuditPhotosActivity.OnActivityResult", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp photo, resets the name and path and re-enables the snap button. Used
+        /// after a cancel from the confirm screen and after a photo fails to save.
+        /// </summary>
+        private void DiscardTempPhoto()
+        {
+            DeleteTempPhotoFile(GetPhotoFullPath());
+            this.SetPhotoFileName(Guid.Empty);
+            this.SetPhotoFullPath(null);
+            if (BtnSnap != null)
+                BtnSnap.Enabled = true;
+        }
+
+        private static void DeleteTempPhotoFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            var photoFile = new Java.IO.File(path);
+            if (photoFile.Exists())
+            {
+                photoFile.Delete();
             }
         }
 
@@ -106,33 +119,59 @@
         /// <summary>
         /// The constructor casts the callback to Activity. Passing an IPhotoCallback that is not an
         /// Activity throws InvalidCastException.
+        /// The photo is saved on a background thread and the confirm screen is only opened once it
+        /// is on disk. A failed save discards the temp photo and restarts the preview instead.
         /// </summary>
         protected class AuditPhotosPictureCallback : Java.Lang.Object, Android.Hardware.Camera.IPictureCallback
         {
             private readonly Activity Parent;
             private readonly IPhotoCallback PhotoCallback;
+            private readonly AuditPhotosActivity Owner;
 
             public AuditPhotosPictureCallback(IPhotoCallback photoCallback)
             {
                 this.PhotoCallback = photoCallback;
                 this.Parent = (Activity)this.PhotoCallback;
+                this.Owner = this.PhotoCallback as AuditPhotosActivity;
             }
 
             public void OnPictureTaken(byte[] data, Android.Hardware.Camera camera)
             {
-                SavePicture(data);
-            }
-
-            private void SavePicture(byte[] data)
-            {
+                if (data == null || data.Length == 0)
+                {
+                    HandleSaveFailure(camera, new InvalidOperationException("The camera returned no picture data."));
+                    return;
+                }
+
                 PhotoCallback.SetPhotoFileName(Guid.NewGuid());
                 // For example, this gives <DataDir>/photos/temp/<new guid>.jpg.
                 PhotoCallback.SetPhotoFullPath(Parent.ApplicationInfo.DataDir + Java.IO.File.Separator + "photos" + Java.IO.File.Separator + "temp" + Java.IO.File.Separator + PhotoCallback.GetPhotoFileName().ToString() + ".jpg");
-
-                Java.IO.File file = new Java.IO.File(PhotoCallback.GetPhotoFullPath());
+                string fullPath = PhotoCallback.GetPhotoFullPath();
+
+                // Decoding, rotating and re-encoding a full size JPEG is too slow for the UI thread,
+                // so the save runs in the background and only its outcome is posted back.
+                Task.Run(() => SavePicture(data, camera, fullPath));
+            }
+
+            /// <summary>
+            /// Runs on a background thread. It touches no views; the confirm screen and the failure
+            /// handling are posted to the UI thread.
+            /// </summary>
+            private void SavePicture(byte[] data, Android.Hardware.Camera camera, string fullPath)
+            {
+                Java.IO.File file = new Java.IO.File(fullPath);
 
                 try
                 {
+                    // The temp folder may not exist yet, for example before the first photo.
+                    Java.IO.File directory = file.ParentFile;
+                    if (directory != null && !directory.Exists())
+                    {
+                        directory.Mkdirs();
+                        if (!directory.Exists())
+                            throw new System.IO.IOException("The temp photo folder could not be created: " + directory.AbsolutePath);
+                    }
+
                     // The raw bytes are written first so that ExifInterface can read the
                     // orientation from the file. The orientation is 0 when the tag is absent.
                     using (FileOutputStream stream = new FileOutputStream(file))
@@ -142,7 +181,10 @@
                     }
                     int orientation = new Android.Media.ExifInterface(file.AbsolutePath).GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 0);
 
-                    Bitmap bitmap = SharedLogic.RotateBitmap(BitmapFactory.DecodeByteArray(data, 0, data.Length), orientation);
+                    Bitmap decoded = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+                    if (decoded == null)
+                        throw new InvalidOperationException("The picture data could not be decoded.");
+                    Bitmap bitmap = SharedLogic.RotateBitmap(decoded, orientation);
                     // This overwrites the same file with the rotated bitmap at quality 100. The
                     // re-encoded JPEG does not carry over the original EXIF data.
                     using (FileStream stream = new FileStream(file.AbsolutePath, FileMode.Create))
@@ -151,15 +193,15 @@
                         stream.Close();
 
                     }
-                    // Recycling releases the bitmap's native pixel memory straight away instead of
-                    // waiting for garbage collection.
+                    // Recycling releases the native pixel memory straight away instead of waiting
+                    // for garbage collection. The decoded bitmap is released too when rotation
+                    // produced a separate copy.
                     bitmap.Recycle();
-
-                    var intent = new Intent(Parent, typeof(SurveyPhotosConfirmActivity));
-                    intent.PutExtra("Path", file.AbsolutePath);
-                    // NoHistory keeps the confirm screen off the back stack.
-                    intent.AddFlags(ActivityFlags.NoHistory);
-                    this.Parent.StartActivityForResult(intent, 0);
+                    if (!ReferenceEquals(decoded, bitmap))
+                        decoded.Recycle();
+
+                    // The confirm screen is started on the UI thread, once the photo is on disk.
+                    Parent.RunOnUiThread(() => ShowConfirmScreen(camera, file.AbsolutePath));
                 }
                 catch (Exception ex)
                 {
@@ -171,12 +213,73 @@
                         
                     });
                     SharedLogic.LogException(AlleriaApplication.Employee, "AuditPhotosActivity.PictureCallback.SavePicture", ex);
-                    // After a failure the confirm screen is still started, but without a Path
-                    // extra.
+                    // After a failure the confirm screen is not opened. The temp photo is discarded
+                    // and the camera made ready for another attempt instead.
+                    Parent.RunOnUiThread(() => RecoverFromFailedSave(camera));
+                }
+            }
+
+            private void ShowConfirmScreen(Android.Hardware.Camera camera, string fullPath)
+            {
+                // The user may have left the screen while the photo was being saved. The photo is
+                // of no use then and is removed instead of opening the confirm screen.
+                if (Parent.IsFinishing)
+                {
+                    DeleteTempPhotoFile(fullPath);
+                    return;
+                }
+                try
+                {
                     var intent = new Intent(Parent, typeof(SurveyPhotosConfirmActivity));
+                    intent.PutExtra("Path", fullPath);
+                    // NoHistory keeps the confirm screen off the back stack.
                     intent.AddFlags(ActivityFlags.NoHistory);
                     this.Parent.StartActivityForResult(intent, 0);
                 }
+                catch (Exception ex)
+                {
+                    HandleSaveFailure(camera, ex);
+                }
+            }
+
+            /// <summary>
+            /// Runs on the UI thread.
+            /// </summary>
+            private void HandleSaveFailure(Android.Hardware.Camera camera, Exception ex)
+            {
+                Toast.MakeText(Parent, Parent.Resources.GetString(Resource.String.errorphotoinsave), ToastLength.Long).Show();
+                SharedLogic.LogException(AlleriaApplication.Employee, "AuditPhotosActivity.PictureCallback.SavePicture", ex);
+                RecoverFromFailedSave(camera);
+            }
+
+            /// <summary>
+            /// Runs on the UI thread.
+            /// </summary>
+            private void RecoverFromFailedSave(Android.Hardware.Camera camera)
+            {
+                if (Owner != null)
+                {
+                    Owner.DiscardTempPhoto();
+                }
+                else
+                {
+                    DeleteTempPhotoFile(PhotoCallback.GetPhotoFullPath());
+                    PhotoCallback.SetPhotoFileName(Guid.Empty);
+                    PhotoCallback.SetPhotoFullPath(null);
+                }
+
+                if (camera == null || Parent.IsFinishing)
+                    return;
+                try
+                {
+                    // Taking a picture stops the preview. No other screen is opened here, so it is
+                    // restarted directly to allow a retake.
+                    camera.StartPreview();
+                }
+                catch (Exception ex)
+                {
+                    SharedLogic.LogException(AlleriaApplication.Employee, "AuditPhotosActivity.PictureCallback.RecoverFromFailedSave", ex);
+                }
             }
         }
         #endregion
